The birth month filter in the demographics search only offers fixed calendar months. Anyone preparing a recurring birthday mailing must pick a different month every time, and can easily leave last month selected. Let users choose the current or the following month relative to today.

The birth month list holds Ignore with id 0 and the calendar months up to December with id 12. GetSql reads the selected id and, when it is above zero, writes it straight into a DATEPART(mm, ...) comparison on BirthDate. The id therefore is the month number, and the list has no way to express a month that depends on the day the search runs. A search for current birthdays is only right if the user remembers to change the selection.

I add two entries after December, This Month with id 13 and Next Month with id 14, and have GetSql turn those ids into a real month number before the existing test and comparison. Ids 0 to 12 keep their meaning, so Ignore remains the initial selection and any stored choice of a fixed month probably still resolves as before. Preselecting today's month in Prepare would be simpler, but it would make the panel filter by default and would still pin a fixed number. Having the server work out the month with GETDATE() is another option, but resolving it here leaves the existing clause untouched.

Year end is the case to get right. Adding one to the month number in December would give 13, which no birth date matches, so I take the month from DateTime.Now.AddMonths(1), which rolls over to January. That call also clamps the day, so 31 January gives a date in February and not one in March.

With today in December, choosing December gives = 12 both now and afterwards. This Month also gives = 12, and Next Month gives = 1. Without the translation, ids 13 and 14 would reach the clause as they are and find nobody. A test should pin down that Ignore adds no month clause, that a fixed month keeps its number, and that both relative choices always yield a value from 1 to 12. Since the code reads the clock directly, the expected month has to be computed from the current date.

@@ -125,7 +125,21 @@
 
       id = ctlMonth.GetId();
 
-      // Id 0 is the Ignore entry, while ids 1 to 12 are compared against the month part of
+      // Ids 13 and 14 are the This Month and Next Month entries. They become a calendar month only
+      // here, so the same selection follows the date on which the search is run.
+      switch (id)
+        {
+        case 13:
+          id = DateTime.Now.Month;
+          break;
+
+        // AddMonths rolls December over to January.
+        case 14:
+          id = DateTime.Now.AddMonths(1).Month;
+          break;
+        }
+
+      // Id 0 is the Ignore entry, while a month from 1 to 12 is compared against the month part of
       // BirthDate with the SQL Server DATEPART function.
       if (id > 0)
         sql = ExtCore_SqlTable.StringFromAnd(context, sql, "(DATEPART(mm, "+sqlvoter.BirthDate.SqlColName+") = "+id.ToString()+")");
@@ -317,6 +331,9 @@
         ctlMonth.Add("October",   10);
         ctlMonth.Add("November",  11);
         ctlMonth.Add("December",  12);
+        // These two are relative to today, and GetSql translates their ids into a calendar month.
+        ctlMonth.Add("This Month", 13);
+        ctlMonth.Add("Next Month", 14);
         // Selects the Ignore entry, whose id 0 GetSql treats as no month filter.
         ctlMonth.SetIndex_Id(0);
 
